Restored window positions are unreliable on multi-monitor setups. The calculator, editor and currency windows are rejected whenever their saved top-left corner is negative, which is normal for a monitor placed left of or above the primary one. A position saved on a monitor that has since been disconnected is applied anyway, so the window opens where nobody can see it. On small or high-DPI screens the centered default can itself start at a negative coordinate and get rejected. Windows should always open where their title bar can be grabbed, and defaults should fit the usable screen area.

Today `ClassFormPosition.SetToForm` copies the stored bounds to a form only when `HasPositiveValues` passes. That test needs Top and Left to be zero or more and Width and Height to be over 50. It mixes two different ideas. One is whether the numbers look like a real window. The other is whether the window is on screen. It gets the second one wrong in both directions.

In Windows virtual-screen coordinates, a secondary monitor to the left of the primary has negative X values, and one above it has negative Y values. A calculator closed on such a monitor saves, for example, WinPosLeft = -1200. The next start reads that value back through `LoadFromClassInit`, and `SetToForm` then refuses to apply it because Left is below zero. The form keeps whatever position it would otherwise get, so the user's placement is lost on every start.

The opposite case is worse. Suppose the window was closed at Left = 2500 on a second monitor to the right, and that monitor is now unplugged. On a single 1920-pixel screen, `HasPositiveValues` passes because 2500 is positive and the size is fine. `SetToForm` applies the bounds, and the window opens entirely outside the desktop. The only way back is to edit the ini file.

The defaults have their own weakness. The constructor centers each default on `Screen.PrimaryScreen.Bounds` as (screen width minus scaled width) / 2. It ignores the taskbar, and it does not cope with a scaled size larger than the screen. On a 1024×768 screen at 144 DPI, `CalcDPIValue(700)` gives 700 × 144 / 96 = 1050. The currency default's Left is then (1024 − 1050) / 2, which is −13 with C#'s truncating division. So the fallback position itself fails `HasPositiveValues`, and `SetToForm` skips it.

I want a check that asks the right question: could the user grab this window by its title bar on some connected screen? I will add `IsOnScreen` to `ClassFormPosition`. It first requires a sane size through a new `HasValidSize`, which uses the same "over 50" rule, now kept in a constant `CALCULATOR_POS_MINSIZE`. It then builds a strip along the window's top edge, `CALCULATOR_POS_TITLEHEIGHT` (20) pixels high or the window height if that is smaller. It walks `Screen.AllScreens` and intersects the strip with each screen's `WorkingArea`. The position counts as reachable when, on some screen, that intersection keeps the strip's full height and is at least `CALCULATOR_POS_MINVISIBLE` (60) pixels wide, or the window's width if that is smaller.

Requiring the full height means the top edge is inside the working area, not above it and not hidden under a top taskbar. The width rule allows a window to hang partly off a screen edge, which people do on purpose, while still leaving enough title bar to drag. `Rectangle.Intersect` returns an empty rectangle when nothing overlaps, so a zero height fails the test cleanly. If querying the screens throws, `IsOnScreen` falls back to `HasPositiveValues`. That is the best guess available, and the failure stays silent, which matches the rest of the file.

`SetToForm` will use `IsOnScreen` instead of `HasPositiveValues`. Its documented behavior otherwise stays: `Maximized` is applied either way. I will keep `HasPositiveValues` public and unchanged in meaning, because other code may call it. Its literal 50 becomes the new constant, which has the same value. Its comment gains a note that `IsOnScreen`, not this method, decides for `SetToForm`.

Rejecting a bad position in `SetToForm` is not enough, because `SetToForm` has no default to fall back on. `LoadIniFile` does know the defaults: `m_tWindowPosDef` for the calculator and the editor, and `m_tCurrencyPosDef` for the currency window. I will add `FitToScreen(tDefaultPos)` to `ClassFormPosition`. If `IsOnScreen` fails, it copies the default's bounds but keeps the loaded Maximized flag. A maximized window whose monitor vanished should still open maximized, now on the primary screen.

`FitToScreen` then takes the working area of `Screen.FromRectangle` for the resulting bounds. If the window is wider or taller than that area, it shrinks that dimension to the area and moves the edge to the area's start. A window saved at full size on a large monitor therefore does not come back larger than a laptop panel. Positions that are reachable and fit are left alone. `LoadIniFile` calls it for all three positions right after loading them, using the same default each position already falls back to. The ini keys and their format do not change. If the positions are saved again, they simply hold the corrected values.

I considered clamping every window fully inside one screen, but a window spanning two monitors would then be pulled onto one of them. That overrides a deliberate layout for no gain. I also considered loosening `HasPositiveValues` to allow negative values. It would still pass positions on monitors that no longer exist, so only a real screen check fixes both directions.

For the defaults, I will add `CreateCenteredPosition(iWidth, iHeight)` on the outer class, next to `CalcDPIValue`, whose scaling it uses. It reads `Screen.PrimaryScreen.WorkingArea`, caps each scaled size at the area's size, and centers inside the area, including the area's own Left and Top offset. The constructor will build `m_tWindowPosDef` and `m_tCurrencyPosDef` through it. The comment about `m_iDPIValue` having to be set first stays true, because the helper still goes through `CalcDPIValue`.

With a bottom taskbar on a 1920-pixel-wide screen at 96 DPI, the working area is still 1920 wide and starts at 0, so Left stays (1920 − 290) / 2 = 815. I will reword that constructor comment to speak of the working area. In the 1024×768, 144 DPI case, the currency default's width becomes min(1050, 1024) = 1024 and Left becomes 0 instead of −13. On a 1366×768 screen with a 40-pixel taskbar, the calculator default at 144 DPI (435×660) moves from Top 54 to (728 − 660) / 2 = 34, which is centered in the usable area. That shift is intended.

Comments elsewhere also need to match. The file header should mention that positions are kept on a connected screen and that defaults are centered in the primary working area. The doc comment on `m_tWindowPosDef` should say how defaults are built and that they are also used when a loaded position lies on no connected screen.

Callers are unaffected at the source level. `FrmOptions` and `FrmCalculator` only use constants, the parameterless constructor and the `m_sHomeBase` field, and `ClassPrintPreviewText` reads `CALCULATOR_DEF_DPI`, none of which changes. Two caveats remain. A form whose `StartPosition` is not Manual may still override the applied location, which is the callers' business and probably already handled. `FitToScreen` may shrink a window below the size minimum on an extremely small working area, which I accept.

A test should pin down the following on a single-screen machine. A position inside the primary working area passes `IsOnScreen`. One with Left at `WorkingArea.Right + 10` fails, and `FitToScreen` replaces it with the default's bounds while keeping Maximized. Width 40 fails on size alone. A reachable position wider than the working area is narrowed to exactly `WorkingArea.Width` with Left at `WorkingArea.Left`. `CreateCenteredPosition` never yields a Left or Top outside the working area, even with oversized inputs.

@@ -3,10 +3,11 @@
  * constructor, and moves them to and from an INI-style file through ClassInit in SaveIniFile and
  * LoadIniFile. Both methods use the same key names, so a key renamed in one must be renamed in the
  * other. The nested ClassFormPosition stores a window's bounds and maximized flag, copies them to
- * and from a Form, and saves them under a key prefix. The remaining helpers parse and format
- * numbers with the configured decimal separator, scale pixel sizes by screen DPI, and check
- * encoding names. The constructor must run first, because the DPI value it stores is used by
- * CalcDPIValue for the default window sizes.
+ * and from a Form, keeps them on a connected screen, and saves them under a key prefix. The
+ * remaining helpers parse and format numbers with the configured decimal separator, scale pixel
+ * sizes by screen DPI, and check encoding names. The constructor must run first, because the DPI
+ * value it stores is used by CalcDPIValue for the default window sizes, which are centered in the
+ * working area of the primary screen.
  */
 using System;
 using System.IO;
@@ -81,8 +82,9 @@
 		public	Font		m_tButtonFont;
 		public	ClassFormPosition	m_tWindowPos;
 		/// <summary>
-		/// Default positions are worked out from the screen size and DPI and are never saved; they
-		/// serve as fallbacks when keys are missing from the file.
+		/// Default positions are centered in the working area of the primary screen, scaled by DPI
+		/// and never saved; they serve as fallbacks when keys are missing from the file or when a
+		/// loaded position lies on no connected screen.
 		/// </summary>
 		public	ClassFormPosition	m_tWindowPosDef;
 		public	ClassFormPosition	m_tEditorPos;
@@ -147,6 +149,17 @@
 		public static int CALCULATOR_POS_LEFT			= 3;
 		public static int CALCULATOR_SPACE_TOP			= 2;
 		public static int CALCULATOR_SPACE_BUTTONS		= 2;
+		/// <summary>
+		/// A restored window counts as reachable only when a strip along its top edge, this high,
+		/// lies inside the working area of one screen and overlaps it by at least
+		/// CALCULATOR_POS_MINVISIBLE pixels horizontally.
+		/// </summary>
+		public static int CALCULATOR_POS_TITLEHEIGHT	= 20;
+		public static int CALCULATOR_POS_MINVISIBLE		= 60;
+		/// <summary>
+		/// Width and height of a stored window must be over this value to count as valid.
+		/// </summary>
+		public static int CALCULATOR_POS_MINSIZE		= 50;
 		public static int CALCULATOR_MAXVALUE			= Int32.MaxValue;
 		public static int CALCULATOR_CUSTBASE			= 8;
 		public static int CALCULATOR_CUSTBASE_MIN		= 2;
@@ -221,11 +234,63 @@
 
 			/// <summary>
 			/// Width and height must be over 50 and the top-left corner must not be negative; for
-			/// example, a Left of -8 fails the test.
+			/// example, a Left of -8 fails the test. SetToForm relies on IsOnScreen instead, which
+			/// allows the negative coordinates of screens left of or above the primary one.
 			/// </summary>
 			public bool HasPositiveValues()
 			{
-				return Top >= 0 && Left >= 0 && Width > 50 && Height > 50;
+				return Top >= 0 && Left >= 0 && Width > CALCULATOR_POS_MINSIZE && Height > CALCULATOR_POS_MINSIZE;
+			}
+
+			/// <summary>
+			/// Returns the stored bounds as a rectangle.
+			/// </summary>
+			public Rectangle GetBounds()
+			{
+				return new Rectangle(Left, Top, Width, Height);
+			}
+
+			/// <summary>
+			/// Checks only the size: width and height must be over CALCULATOR_POS_MINSIZE. The
+			/// coordinates may be negative.
+			/// </summary>
+			public bool HasValidSize()
+			{
+				return Width > CALCULATOR_POS_MINSIZE && Height > CALCULATOR_POS_MINSIZE;
+			}
+
+			/// <summary>
+			/// Tells whether the window could be grabbed by its title bar: a strip along the top
+			/// edge, CALCULATOR_POS_TITLEHEIGHT high, must keep its full height inside the working
+			/// area of a connected screen and overlap it by at least CALCULATOR_POS_MINVISIBLE
+			/// pixels horizontally. For example, Left = -1200 passes on a second screen spanning
+			/// -1920 to 0, while Left = 2500 fails when only one 1920-pixel screen is connected.
+			/// </summary>
+			public bool IsOnScreen()
+			{
+				if(!HasValidSize())
+				{
+					return false;
+				}
+				try
+				{
+					Rectangle tTitle = new Rectangle(Left, Top, Width, Math.Min(Height, CALCULATOR_POS_TITLEHEIGHT));
+					foreach(Screen tScreen in Screen.AllScreens)
+					{
+						// An empty intersection has a height of 0 and fails the test.
+						Rectangle tVisible = Rectangle.Intersect(tTitle, tScreen.WorkingArea);
+						if(tVisible.Height == tTitle.Height && tVisible.Width >= Math.Min(Width, CALCULATOR_POS_MINVISIBLE))
+						{
+							return true;
+						}
+					}
+				}
+				catch(Exception)
+				{
+					// Without screen information the coordinate test is the best guess.
+					return HasPositiveValues();
+				}
+				return false;
 			}
 
 			/// <summary>
@@ -256,12 +321,12 @@
 			}
 			
 			/// <summary>
-			/// Bounds are applied only when HasPositiveValues passes, but Maximized is applied
-			/// either way, so a maximized window with bad bounds still opens maximized.
+			/// Bounds are applied only when IsOnScreen passes, but Maximized is applied either way,
+			/// so a maximized window with bad bounds still opens maximized.
 			/// </summary>
 			public void SetToForm(Form FrmDest)
 			{
-				if(HasPositiveValues())
+				if(IsOnScreen())
 				{
 					FrmDest.Left = Left;
 					FrmDest.Top = Top;
@@ -271,6 +336,41 @@
 				if(Maximized)
 				{
 					FrmDest.WindowState = FormWindowState.Maximized;
+				}
+			}
+
+			/// <summary>
+			/// Makes sure the stored bounds can be shown: bounds that fail IsOnScreen are replaced
+			/// by those of tDefaultPos, and a window wider or taller than the working area of the
+			/// screen it is on is shrunk to that area and moved to its edge. Reachable bounds that
+			/// fit are left alone, and the Maximized flag is always kept.
+			/// </summary>
+			public void FitToScreen(ClassFormPosition tDefaultPos)
+			{
+				if(!IsOnScreen())
+				{
+					Left = tDefaultPos.Left;
+					Top = tDefaultPos.Top;
+					Width = tDefaultPos.Width;
+					Height = tDefaultPos.Height;
+				}
+				try
+				{
+					Rectangle tArea = Screen.FromRectangle(GetBounds()).WorkingArea;
+					if(Width > tArea.Width)
+					{
+						Width = tArea.Width;
+						Left = tArea.Left;
+					}
+					if(Height > tArea.Height)
+					{
+						Height = tArea.Height;
+						Top = tArea.Top;
+					}
+				}
+				catch(Exception)
+				{
+					// The bounds stay as they are if the screen cannot be queried.
 				}
 			}
 			
@@ -349,13 +449,9 @@
 			m_bRightAlignedBillsheet = true;
 			m_bUseSystemButtonColors = false;
     
-			// Centers the default window on the primary screen; for example, a 1920-pixel-wide
-			// screen at 96 DPI gives Left = (1920 - 290) / 2 = 815.
-			m_tWindowPosDef = new ClassFormPosition((Screen.PrimaryScreen.Bounds.Width - CalcDPIValue(CALCULATOR_WINDOW_DEFWIDTH))/2, 
-													(Screen.PrimaryScreen.Bounds.Height - CalcDPIValue(CALCULATOR_WINDOW_DEFHEIGHT))/2, 
-													CalcDPIValue(CALCULATOR_WINDOW_DEFWIDTH), 
-													CalcDPIValue(CALCULATOR_WINDOW_DEFHEIGHT),
-													false);
+			// Centers the default window in the working area of the primary screen; for example, a
+			// 1920-pixel-wide working area starting at 0 at 96 DPI gives Left = (1920 - 290) / 2 = 815.
+			m_tWindowPosDef = CreateCenteredPosition(CALCULATOR_WINDOW_DEFWIDTH, CALCULATOR_WINDOW_DEFHEIGHT);
 			// New objects are built from the default's numbers, so later changes to the working
 			// positions leave m_tWindowPosDef unchanged.
 			m_tWindowPos = new ClassFormPosition(m_tWindowPosDef.Left, m_tWindowPosDef.Top, m_tWindowPosDef.Width, 
@@ -363,11 +459,7 @@
 			// The editor starts with the calculator window's default bounds.
 			m_tEditorPos = new ClassFormPosition(m_tWindowPosDef.Left, m_tWindowPosDef.Top, m_tWindowPosDef.Width, 
 													m_tWindowPosDef.Height, false);
-			m_tCurrencyPosDef = new ClassFormPosition((Screen.PrimaryScreen.Bounds.Width - CalcDPIValue(CALCULATOR_CURRENCY_DEFWIDTH))/2,
-														(Screen.PrimaryScreen.Bounds.Height - CalcDPIValue(CALCULATOR_CURRENCY_DEFHEIGHT))/2, 
-														CalcDPIValue(CALCULATOR_CURRENCY_DEFWIDTH), 
-														CalcDPIValue(CALCULATOR_CURRENCY_DEFHEIGHT),
-														false);
+			m_tCurrencyPosDef = CreateCenteredPosition(CALCULATOR_CURRENCY_DEFWIDTH, CALCULATOR_CURRENCY_DEFHEIGHT);
 			m_tCurrencyPos = new ClassFormPosition(m_tCurrencyPosDef.Left, m_tCurrencyPosDef.Top, m_tCurrencyPosDef.Width, 
 														m_tCurrencyPosDef.Height, false);
 			// The separator set here also controls how DoubleToString writes numbers; for example,
@@ -491,6 +583,12 @@
 				// default of its own.
 				m_tEditorPos.LoadFromClassInit("EditorPos", tInit, m_tWindowPosDef);
 				m_tCurrencyPos.LoadFromClassInit("CurrencyPos", tInit, m_tCurrencyPosDef);
+				// Positions saved on a screen that is no longer connected, or larger than the
+				// screen they land on, are brought back into view before a form uses them; each
+				// uses the same default it falls back to for missing keys.
+				m_tWindowPos.FitToScreen(m_tWindowPosDef);
+				m_tEditorPos.FitToScreen(m_tWindowPosDef);
+				m_tCurrencyPos.FitToScreen(m_tCurrencyPosDef);
 				
 				// The saved input state falls back to "0", while the bill sheet and memory fall
 				// back to empty strings.
@@ -620,6 +718,24 @@
 		}
 
 		/// <summary>
+		/// Builds a default position for a size given at 96 DPI, scaled by CalcDPIValue and
+		/// centered in the working area of the primary screen. A scaled size larger than the
+		/// working area is cut down to it, so the result never starts left of or above that area;
+		/// for example, 700 at 144 DPI on a 1024-pixel-wide area gives Width 1024 and Left 0.
+		/// </summary>
+		public ClassFormPosition CreateCenteredPosition(int iWidth, int iHeight)
+		{
+			Rectangle tArea = Screen.PrimaryScreen.WorkingArea;
+			int iCalcWidth = Math.Min(CalcDPIValue(iWidth), tArea.Width);
+			int iCalcHeight = Math.Min(CalcDPIValue(iHeight), tArea.Height);
+			return new ClassFormPosition(tArea.Left + (tArea.Width - iCalcWidth)/2,
+											tArea.Top + (tArea.Height - iCalcHeight)/2,
+											iCalcWidth,
+											iCalcHeight,
+											false);
+		}
+
+		/// <summary>
 		/// An empty name is returned as empty, a name that Encoding.GetEncoding accepts is returned
 		/// as given, and any other name is replaced by utf-8.
 		/// </summary>
